Code that holds an IRDOFolder2 wrapper cannot copy it into a plain IRDOFolder wrapper without casting the source pointer by hand. That cast turns off the type check these helpers exist for, so any pointer could slip through. A typed copy for this one pairing is wanted.

Every Copy helper here takes the target and the source as the same pointer type, casts both to COleDispatchDriver* and makes one call to CopyDispatchDriver. For IRDOFolder and IRDOFolder2 the comment on CopyRDOFolder states the consequence: neither helper accepts the other's pointer without an explicit cast. A caller who has an IRDOFolder2 and needs an IRDOFolder therefore writes CopyRDOFolder(&f, (IRDOFolder*)&f2). That cast compiles for any pointer at all, so the one safeguard the parameter types give is gone at exactly the call where it matters most.

I want a helper whose signature names the pairing: an IRDOFolder* target and an IRDOFolder2* source. Its body is the same two lines as every other helper, because the layout rule at the top of the class already makes the two casts sound for any wrapper type. I do not want a generic helper constrained to unmanaged types, because that would accept any pair and lose the compile-time check. I also offer only this one direction. IRDOFolder2 is probably an extension of the IRDOFolder interface, so its dispatch object can serve as a plain folder, but an IRDOFolder target cannot be assumed to support the IRDOFolder2 members.

Two comments become false and need mending. The class header says the parameter types check that target and source are the same kind of wrapper. The CopyRDOFolder summary says a cast is the only way across. The header gains a sentence naming the one exception. The CopyRDOFolder summary now points to the new helper. The existing helpers do not change, so current calls such as CopyRDOMail(&target, &src) and the self-copy through CopyAttachment behave as they do today.

An example, with locals IRDOFolder f and IRDOFolder2 f2. Today CopyRDOFolder(&f, &f2) does not compile, and the cast version compiles whatever the source really is. With the new helper, CopyRDOFolderFromFolder2(&f, &f2) forwards &f and then &f2 to CopyDispatchDriver and returns &f. Swapping the arguments to (&f2, &f) is a compile error. A test should pin down that the returned pointer equals the target's address, and that the target then refers to the same dispatch object as the source.

@@ -5,7 +5,8 @@
  * makes the one call, and hands back the target pointer unchanged. The helpers keep no state and
  * need no call order among themselves, so any of them can be used at any time. The parameter types
  * are the only difference between helpers, and they act as a compile-time check that target and
- * source are the same kind of wrapper.
+ * source are the same kind of wrapper. The one exception is CopyRDOFolderFromFolder2, which takes
+ * an IRDOFolder2 source for an IRDOFolder target; its types still fix that one pairing at compile time.
  */
 using System.Runtime.CompilerServices;
 
@@ -477,8 +478,20 @@
 	}
 
 	/// <summary>
-	/// IRDOFolder and IRDOFolder2 each have their own helper; neither helper accepts the other's
-	/// pointer without an explicit cast by the caller.
+	/// Copies an IRDOFolder2 wrapper into an IRDOFolder wrapper, so code holding the newer folder
+	/// wrapper can fill a plain folder wrapper without casting the source pointer itself. Only this
+	/// direction is offered; an IRDOFolder source cannot be given for an IRDOFolder2 target.
+	/// </summary>
+	internal static unsafe IRDOFolder* CopyRDOFolderFromFolder2(IRDOFolder* dispatchDst, IRDOFolder2* dispatchSrc)
+	{
+		Module1.CopyDispatchDriver((COleDispatchDriver*) dispatchDst, (COleDispatchDriver*) dispatchSrc);
+		return dispatchDst;
+	}
+
+	/// <summary>
+	/// IRDOFolder and IRDOFolder2 each have their own helper, and neither of those two accepts the
+	/// other's pointer without an explicit cast by the caller; CopyRDOFolderFromFolder2 above is the
+	/// typed way to fill an IRDOFolder target from an IRDOFolder2 source.
 	/// </summary>
 	internal static unsafe IRDOFolder* CopyRDOFolder(IRDOFolder* dispatchDst, IRDOFolder* dispatchSrc)
 	{
